The tour in the helper library's example program is all or nothing. Any command-line arguments are ignored, so someone who wants to see only the unit conversion also gets a temp folder created and every other demonstration run first.

Let the user name the parts to run: serialize, xml, extensions, files and utilities. They should run in tour order, each at most once. With no names the whole tour should print what it prints today. An unknown name should run nothing, list the valid names and end with a failing exit code. The temp folder should appear only when a chosen part needs it.

Today `Main` takes no parameters and is one straight run of statements. It builds a parcel, creates a `zero-library` folder under the temp path, then works through the JSON line and everything after it down to the unit conversion and the reply. Nothing reads the command line, so whatever is typed after the program name has no effect, and the last demonstration is only reachable by sitting through all the earlier ones.

That costs more than extra output. The `xsd:` line calls `First()` on the collected messages, which throws if there are none, and in a single method that would also take away the staging, path and unit lines that follow. The folder is made before the first line is printed, although only the schema file and the `Staging` call use it, and nothing deletes it. Someone who only wants the pounds figure therefore leaves a directory behind every time.

The statements already fall into consecutive groups, so I can cut the body at the group boundaries and give each group a method. The serializer lines come first, then the two XML demonstrations, then the filter condition together with mapping, grouping and words, then staging and the path, then units and reply. The third group hangs together because its calls, from `GeneratorDataFilterSQL` to `GetQuarter`, are written as extension calls, hence the name `extensions`. Since I cut only between neighbours, a full run keeps its present order and text.

A table of names and actions, `Parts`, drives the selection. A switch over the arguments would also work, but then the default order, the accepted names and the list shown on a mistake would be three things to keep in step. With the table they are one, and a new demonstration needs one entry and one method. I filter the table by the arguments rather than walking the arguments, which settles two questions at once: `files serialize` runs serialize first, as the tour does, and a name given twice runs its part once.

Two locals are shared across the groups. The parcel is needed by the serializer lines and again by the `MapTo` line, and since it is a tiny literal I simply build it in both methods, so each part reads on its own. The folder is different, because building it twice would leave two directories after a full run instead of one. I hold it in a `Lazy<string>`, so the first part that asks creates it, a later one gets the same path, and a run that needs none creates none. The comment about the folder has to move there and say when it is made.

Take the single argument `utilities`. At present it is ignored: the folder is created and the output starts with the `json:` line and goes through to `reply:`. With the table only the last method runs, so the output is the `units:` line and the `reply:` line, and no folder is made. Now take the misspelt `unitz`. At present it also gives the full tour. Afterwards nothing runs, standard error gets `unknown part: unitz` followed by `parts: serialize, xml, extensions, files, utilities`, and the exit code is 1.

That second case is a deliberate difference for anyone who passes stray arguments today. I check all names before running anything, so `xml unitz` does not do half the work and then complain. Matching is exact, including case, which is enough for five short lower-case words. I declare the parameter as `params`, so a plain `Program.Main()` call from code still compiles and still means the whole tour. `Main` stays `void`, and the failure goes through `Environment.ExitCode`.

The files part changes the current directory, but it does so itself immediately before the path line, so it behaves the same alone as in the full run. I leave deletion of the temp folder alone: whether the validator or the staging helper still holds something open there would have to be checked first, and it is a separate question. A throw inside a part still ends a full run, as it does now, but the other parts can then be run by name.

Tests should pin down that no arguments give the line labels in today's order, that `utilities` prints exactly two lines and creates no `zero-library` folder, that `files serialize` starts with the `json:` line, and that an unknown name next to a valid one prints nothing on standard output and yields exit code 1. A full run should also create only one folder, since that is what the shared lazy value is for.

@@ -31,19 +31,52 @@
 
 public static class Program
 {
-    public static void Main()
+    // The parts of the tour in the order they run, each under the name that selects it.
+    private static readonly (string Name, Action Run)[] Parts =
+    {
+        ("serialize", ShowSerializers),
+        ("xml", ShowXml),
+        ("extensions", ShowExtensions),
+        ("files", ShowFiles),
+        ("utilities", ShowUtilities),
+    };
+
+    // CreateTempSubdirectory makes a fresh folder under the temp path with this prefix when a part
+    // first asks for it, and nothing here deletes it afterwards.
+    private static readonly Lazy<string> WorkFolder = new Lazy<string>(() => Directory.CreateTempSubdirectory("zero-library").FullName);
+
+    /// <summary>
+    /// Runs the parts named in args, always in tour order, or every part when args is empty.
+    /// </summary>
+    public static void Main(params string[] args)
+    {
+        var unknown = Array.FindAll(args, a => !Array.Exists(Parts, p => p.Name == a));
+        if (unknown.Length > 0)
+        {
+            Console.Error.WriteLine("unknown part: " + string.Join(", ", unknown));
+            Console.Error.WriteLine("parts: " + string.Join(", ", Parts.Select(p => p.Name)));
+            Environment.ExitCode = 1;
+            return;
+        }
+
+        foreach (var part in Array.FindAll(Parts, p => args.Length == 0 || Array.IndexOf(args, p.Name) >= 0))
+            part.Run();
+    }
+
+    private static void ShowSerializers()
     {
         var parcel = new Parcel { Name = "box", Pieces = 2 };
-        // CreateTempSubdirectory makes a fresh folder under the temp path with this prefix, and
-        // nothing here deletes it afterwards.
-        var work = Directory.CreateTempSubdirectory("zero-library").FullName;
 
         Console.WriteLine("json:   " + SerializerHelper.JsonSerialize(parcel));
         // An empty Parcel leaves Name null, and the newlines are removed so the XML prints on one
         // line.
         Console.WriteLine("xml:    " + SerializerHelper.XmlSerializeIncludeNullValue(new Parcel()).Replace(Environment.NewLine, ""));
         Console.WriteLine("binary: " + SerializerHelper.ToByteArray(parcel.Name).Length + " bytes");
+    }
 
+    private static void ShowXml()
+    {
+        var work = WorkFolder.Value;
         using (var xml = ZeroXmlResolver.ResolveXml("<Parcel><Name kind=\"b\">box</Name></Parcel>", "p.xml"))
             Console.WriteLine("xml:    Name=" + xml.GetElementValue("Name") + " kind=" + xml.GetAttributeValue("Name", "kind"));
 
@@ -52,7 +85,11 @@
         File.WriteAllText(Path.Combine(work, "p.xsd"), "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\"><xs:element name=\"Pieces\" type=\"xs:int\"/></xs:schema>");
         var validator = new XmlSchemaValidator(Path.Combine(work, "p.xsd"));
         Console.WriteLine("xsd:    <Pieces>x</Pieces> valid=" + validator.IsValid("<Pieces>x</Pieces>") + " " + validator.GetInvalidMessages().First());
+    }
 
+    private static void ShowExtensions()
+    {
+        var parcel = new Parcel { Name = "box", Pieces = 2 };
         // Two areas of filters, the second marked OutOr; GeneratorDataFilterSQL turns the whole
         // list into one SQL condition.
         var areas = new List<FilterRelationArea>
@@ -65,12 +102,19 @@
         Console.WriteLine("map:    " + SerializerHelper.JsonSerialize(parcel.MapTo<ParcelView>()));
         Console.WriteLine("groups: " + string.Join(" | ", Enumerable.Range(1, 5).SplitByCount(2).Values.Select(g => g.JoinAsString0(","))));
         Console.WriteLine("words:  " + string.Join(" | ", "one\ttwo\r\n three .".SplitByWorld(8)) + "; quarter of May: " + new DateTime(2024, 5, 1).GetQuarter());
+    }
 
-        ZeroFileHelper.Staging(work, "orders", "message", (string m) => Console.WriteLine("staged: handled " + m));
+    private static void ShowFiles()
+    {
+        ZeroFileHelper.Staging(WorkFolder.Value, "orders", "message", (string m) => Console.WriteLine("staged: handled " + m));
         // Whatever folder the program was launched from, the current directory becomes the output
         // folder before GetAbsolutePath runs.
         Directory.SetCurrentDirectory(AppContext.BaseDirectory); // a path inside the project folder
         Console.WriteLine("path:   " + typeof(Program).Assembly.GetAbsolutePath("bin"));
+    }
+
+    private static void ShowUtilities()
+    {
         // 10M is a decimal literal.
         Console.WriteLine("units:  10 kg = " + UnitConversionHelper.KG2LB(10M) + " lb; hash " + ZeroHelper.ComputeShortHash(new[] { "a", "b" }));
         Console.WriteLine("reply:  " + SerializerHelper.JsonSerialize(ReturnMessage.OKData(5)));
